The in-game screen layout is set in two long blocks in `Awake`, one for aspect code 13 and one for codes 15 and 16. They walk through the same roots, holders and backgrounds in the same order and differ only in the numbers. Comparing the two layouts means reading them line against line. Adding another aspect code means copying about forty assignments and hoping none is missed. Each code should have its numbers stated once, in one place, and be applied by one shared path. The results for codes 13, 15 and 16 must stay exactly as they are today, and any other code must still leave the scene values alone.

Today `Awake` holds two separate if statements. The first runs when `ScreenSize.CalculateAspectRatio()` is 13. It pins most roots to 1278 and gives the pause, win and frenzy roots a range from 1136 to 1278. It moves holders to y offsets between -0.07 and -0.16, sets four backgrounds to 1381 high, and sets the tutorial holders to 0.12 and -0.12. The second runs for 16 or 15. It fixes every root at 1136 and sets backgrounds to 1268 high and 2192 wide. It shifts the pack holder to x -0.05 and y -0.08, puts most other offsets at -0.10, and sets the tutorial holders to 0.09 and -0.12. The aspect is computed again for each comparison, so up to three calls are made in one `Awake`.

Both blocks apply the same layout shape to the same objects. The select weapons, buy, win, frenzy and lose holders always share one y offset within a code: -0.14 for code 13 and -0.10 for 15 and 16. The four p1w anchors share another: -0.12 against -0.10. The fixed roots share one height, and the pause, win and frenzy roots share a lower bound. What actually varies per code comes to eleven numbers. Two of them apply to only one code: the background width and the pack holder's x offset. Everything else is repeated structure. That repetition is the weakness. A third aspect code would need a third forty-line copy, and the widths show how easily one branch drifts from the other.

I want to split the "which numbers" from the "where they go". A small nested `Layout` class will carry the eleven values. These are the fixed root height, the lower bound for the ranged roots, and the p1w, holder, pause holder and pack holder y offsets. They also include an optional pack holder x, the background height, an optional background width, and the two tutorial offsets. A static method picks the layout for the current aspect and returns null for codes without one. `Awake` then calls a single `Apply` only when a layout came back. `Apply` walks the screens in the same order as today through three tiny helpers: one for a root's height range, one for an anchor's y offset, and one for a background's size.

The file itself suggests another way: keep both blocks and wrap the repeated pairs in helpers such as `FitRoot`. That would shorten each line but still leave two parallel walks through every field, and a new code would still need a full copy. The file's own comments already describe each code as "a set of values". Holding those values in one object makes the code match that description. The per-code part then reads as a short table that can be compared at a glance.

The optional values need care so the current results do not change. Code 13 never writes a background width and never touches the pack holder's x. Writing the 15/16 numbers there, or zero, would break the 13 layout. So `backgroundWidth` is an `int?` and `packHolderX` is a `float?`, and `Apply` writes each only when it has a value. The code 13 layout leaves both unset. The 15/16 layout sets 2192 and -0.05.

The ranged roots also need care. For code 13 the pause, win and frenzy roots get minimum 1136 and maximum 1278, while the others get 1278 for both. For 15 and 16 all get 1136 for both. One `rootHeight` plus one `rangedRootMinimum` covers both cases. Code 13 sets 1278 and 1136, and the 15/16 layout sets 1136 twice. The ranged roots then receive `rangedRootMinimum` as minimum and `rootHeight` as maximum, which gives exactly the current pairs.

Take code 13. Today `pauseRoot` ends with minimum 1136 and maximum 1278, and `pauseHolder` gets y -0.07. `selectWeaponsHolderBackground` gets height 1381 with its width untouched, and `packHolder` keeps whatever x the scene gave it. Under the new lines the code 13 layout yields the same pairs. `FitRoot(pauseRoot, 1136, 1278)`, `pauseHolderY` -0.07, background height 1381 and no width write all match. The pack x is skipped because `packHolderX` has no value.

Take code 15. Today `packHolder` gets x -0.05 and y -0.08, `tutorialHolder` gets 0.09, and `buyBackground` becomes 1268 by 2192. Under the new lines the shared 15/16 layout supplies the same numbers. `Apply` writes the pack x because it has a value, then the y, and resizes the background to height 1268 and then width 2192. That is the same write order the current block uses.

Any other code, say 14, matches neither condition today, so nothing is written. In the new code the selection method returns null for it, and the null check in `Awake` skips `Apply`. The scene values stand just as before.

Within each screen I keep the order of writes as it is now: root first, then p1w, holder and background in the order each screen has them, and height before width. Nothing here should depend on the order, since these are plain field writes on different components. Keeping it still makes the two versions easy to compare side by side.

The aspect is now computed once, in a local inside the selection method, instead of up to three times. `CalculateAspectRatio` probably has no side effects and depends only on the screen, so the answer should not change. I declare the local with `var` so the comparisons against 13, 15 and 16 behave just as the original comparisons did, whatever numeric type the method returns.

The comments move with the values they explain. The note that writing `relativeOffset.y` changes the anchor itself belongs on the y-offset helper, since that is now the only place doing it. The per-code remarks belong above each layout: the 1278 pinning, the ranged roots, the narrower 2192 width, the pack x shift and the lower tutorial holder. The header says the two blocks are separate if statements of which at most one runs. That stops being true, because one method now returns at most one layout, so the header has to say that instead.

The public fields stay exactly as they are. The scene builder assigns them by name, for example `sizes.packBackground`, `sizes.buyP1w` and `sizes.tutorialBackground`. Those assignments keep compiling, and `Awake` still runs at the same moment. The new class and methods are private to this component, so nothing outside depends on their names.

A test should check one code from each layout and one without a layout. For 13: `winRoot` 1136/1278, `loseRoot` 1278/1278, `packHolder` y -0.16 with x unchanged, `tutorialHolder` 0.12, and backgrounds 1381 high with unchanged widths. For 15 and for 16: every root 1136/1136, `packHolder` at (-0.05, -0.08), backgrounds 1268 by 2192, and tutorial holders at 0.09 and -0.12. For any other code, every field should keep its scene value.

@@ -1,8 +1,8 @@
 /*
  * In Awake, resizes each in-game UI root and moves its anchored holders and backgrounds to suit
- * the aspect code from ScreenSize.CalculateAspectRatio. Code 13 gets one set of values and codes
- * 15 and 16 share another, while any other code keeps the scene values. The two blocks are
- * separate if statements, but no code matches both, so at most one runs.
+ * the aspect code from ScreenSize.CalculateAspectRatio. Each supported code maps to one set of
+ * layout values: code 13 gets one set and codes 15 and 16 share another, while any other code
+ * keeps the scene values. A single routine applies whichever set is chosen to every screen.
  */
 using UnityEngine;
 
@@ -42,122 +42,144 @@
 	public GameObject tutorialHolder;
 	public GameObject tutorialHolder1;
 	
+	// One set of layout values for the in-game screens. The select weapons, main, buy coins,
+	// pack, lose and tutorial roots are pinned to rootHeight, while the pause, win and frenzy
+	// roots run from rangedRootMinimum up to rootHeight. A null packHolderX or backgroundWidth
+	// leaves that value as the scene has it.
+	class Layout
+	{
+		public int rootHeight;
+		public int rangedRootMinimum;
+		public float p1wY;
+		public float holderY;
+		public float pauseHolderY;
+		public float packHolderY;
+		public float? packHolderX;
+		public int backgroundHeight;
+		public int? backgroundWidth;
+		public float tutorialTopY;
+		public float tutorialBottomY;
+	}
+	
     void Awake()
     {
-		// Code 13: most roots are pinned to 1278 high, backgrounds are 1381 high, and holders move
-		// further down with more negative y offsets.
-		if(ScreenSize.CalculateAspectRatio() == 13){
-			
-			selectWeaponsRoot.minimumHeight = 1278;
-			selectWeaponsRoot.maximumHeight = 1278;
-			// relativeOffset is a field of the anchor, so writing its y changes the anchor itself.
-			selectWeaponsHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.14f;
-			selectWeaponsHolderBackground.GetComponent<UISprite>().height = 1381;
-			
-			// The main root has only its height range adjusted, with no holder or background.
-			mainRoot.minimumHeight = 1278;
-			mainRoot.maximumHeight = 1278;
-			
-			buyCoinsRoot.minimumHeight = 1278;
-			buyCoinsRoot.maximumHeight = 1278;
-			buyP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
-			buyHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.14f;
-			buyBackground.GetComponent<UISprite>().height = 1381;
-			
-			// The pause, win and frenzy roots keep a range from 1136 to 1278 instead of a fixed
-			// height.
-			pauseRoot.minimumHeight = 1136;
-			pauseRoot.maximumHeight = 1278;
-			pauseHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.07f;
-			
-			packRoot.minimumHeight = 1278;
-			packRoot.maximumHeight = 1278;
-			packHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.16f;
-			packBackground.GetComponent<UISprite>().height = 1381;
-			
-			winRoot.minimumHeight = 1136;
-			winRoot.maximumHeight = 1278;
-			winP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
-			winHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.14f;
-			
-			frenzyRoot.minimumHeight = 1136;
-			frenzyRoot.maximumHeight = 1278;
-			frenzyP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
-			frenzyHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.14f;
-			
-			loseRoot.minimumHeight = 1278;
-			loseRoot.maximumHeight = 1278;
-			loseP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
-			loseHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.14f;
-			
-			tutorialRoot.minimumHeight = 1278;
-			tutorialRoot.maximumHeight = 1278;
-			tutorialBackground.GetComponent<UISprite>().height = 1381;
-			// The first tutorial holder is offset upward with a positive y and the second
-			// downward.
-			tutorialHolder.GetComponent<UIAnchor>().relativeOffset.y = 0.12f;
-			tutorialHolder1.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
-			
-			
-		}
-        
-		// Codes 15 and 16: every root is fixed at 1136 high, backgrounds are 1268 by 2192, and
-		// most holder y offsets are -0.10.
-		if (ScreenSize.CalculateAspectRatio() == 16 || ScreenSize.CalculateAspectRatio() == 15)
-        {
-			selectWeaponsRoot.minimumHeight = 1136;
-			selectWeaponsRoot.maximumHeight = 1136;
-			selectWeaponsHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			selectWeaponsHolderBackground.GetComponent<UISprite>().height = 1268;
-			// Backgrounds here are 2192 wide, narrower than the 2275 used in the menu scene
-			// layout.
-			selectWeaponsHolderBackground.GetComponent<UISprite>().width = 2192;
-			
-			mainRoot.minimumHeight = 1136;
-			mainRoot.maximumHeight = 1136;
-			
-			buyCoinsRoot.minimumHeight = 1136;
-			buyCoinsRoot.maximumHeight = 1136;
-			buyP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			buyHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			buyBackground.GetComponent<UISprite>().height = 1268;
-			buyBackground.GetComponent<UISprite>().width = 2192;
-			
-			pauseRoot.minimumHeight = 1136;
-			pauseRoot.maximumHeight = 1136;
-			pauseHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.1f;
-			
-			packRoot.minimumHeight = 1136;
-			packRoot.maximumHeight = 1136;
-			// Only this branch also shifts the pack holder left through its x offset.
-			packHolder.GetComponent<UIAnchor>().relativeOffset.x = -0.05f;
-			packHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.08f;
-			packBackground.GetComponent<UISprite>().height = 1268;
-			packBackground.GetComponent<UISprite>().width = 2192;
-			
-			winRoot.minimumHeight = 1136;
-			winRoot.maximumHeight = 1136;
-			winP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.1f;
-			winHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			
-			frenzyRoot.minimumHeight = 1136;
-			frenzyRoot.maximumHeight = 1136;
-			frenzyP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			frenzyHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			
-			loseRoot.minimumHeight = 1136;
-			loseRoot.maximumHeight = 1136;
-			loseP1w.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			loseHolder.GetComponent<UIAnchor>().relativeOffset.y = -0.10f;
-			
-			tutorialRoot.minimumHeight = 1136;
-			tutorialRoot.maximumHeight = 1136;
-			tutorialBackground.GetComponent<UISprite>().height = 1268;
-			tutorialBackground.GetComponent<UISprite>().width = 2192;
-			// The upper tutorial holder sits lower than it does for code 13 (0.09 against 0.12);
-			// the lower one keeps -0.12.
-			tutorialHolder.GetComponent<UIAnchor>().relativeOffset.y = 0.09f;
-			tutorialHolder1.GetComponent<UIAnchor>().relativeOffset.y = -0.12f;
+		Layout layout = LayoutForScreen();
+		// Any code without its own layout keeps the scene values.
+		if (layout != null)
+		{
+			Apply(layout);
 		}
     }
+	
+	static Layout LayoutForScreen()
+	{
+		var aspect = ScreenSize.CalculateAspectRatio();
+		
+		// Code 13: most roots are pinned to 1278 high, backgrounds are 1381 high, and holders move
+		// further down with more negative y offsets. The pause, win and frenzy roots keep a range
+		// from 1136 to 1278 instead of a fixed height, and the first tutorial holder is offset
+		// upward with a positive y and the second downward.
+		if (aspect == 13)
+		{
+			return new Layout {
+				rootHeight = 1278,
+				rangedRootMinimum = 1136,
+				p1wY = -0.12f,
+				holderY = -0.14f,
+				pauseHolderY = -0.07f,
+				packHolderY = -0.16f,
+				backgroundHeight = 1381,
+				tutorialTopY = 0.12f,
+				tutorialBottomY = -0.12f
+			};
+		}
+		
+		// Codes 15 and 16: every root is fixed at 1136 high, backgrounds are 1268 by 2192 (narrower
+		// than the 2275 used in the menu scene layout), and most holder y offsets are -0.10. Only
+		// this layout also shifts the pack holder left through its x offset, and the upper tutorial
+		// holder sits lower than it does for code 13 (0.09 against 0.12).
+		if (aspect == 16 || aspect == 15)
+		{
+			return new Layout {
+				rootHeight = 1136,
+				rangedRootMinimum = 1136,
+				p1wY = -0.10f,
+				holderY = -0.10f,
+				pauseHolderY = -0.1f,
+				packHolderX = -0.05f,
+				packHolderY = -0.08f,
+				backgroundHeight = 1268,
+				backgroundWidth = 2192,
+				tutorialTopY = 0.09f,
+				tutorialBottomY = -0.12f
+			};
+		}
+		
+		return null;
+	}
+	
+	void Apply(Layout layout)
+	{
+		FitRoot(selectWeaponsRoot, layout.rootHeight, layout.rootHeight);
+		SetOffsetY(selectWeaponsHolder, layout.holderY);
+		ResizeBackground(selectWeaponsHolderBackground, layout);
+		
+		// The main root has only its height range adjusted, with no holder or background.
+		FitRoot(mainRoot, layout.rootHeight, layout.rootHeight);
+		
+		FitRoot(buyCoinsRoot, layout.rootHeight, layout.rootHeight);
+		SetOffsetY(buyP1w, layout.p1wY);
+		SetOffsetY(buyHolder, layout.holderY);
+		ResizeBackground(buyBackground, layout);
+		
+		FitRoot(pauseRoot, layout.rangedRootMinimum, layout.rootHeight);
+		SetOffsetY(pauseHolder, layout.pauseHolderY);
+		
+		FitRoot(packRoot, layout.rootHeight, layout.rootHeight);
+		if (layout.packHolderX.HasValue)
+		{
+			packHolder.GetComponent<UIAnchor>().relativeOffset.x = layout.packHolderX.Value;
+		}
+		SetOffsetY(packHolder, layout.packHolderY);
+		ResizeBackground(packBackground, layout);
+		
+		FitRoot(winRoot, layout.rangedRootMinimum, layout.rootHeight);
+		SetOffsetY(winP1w, layout.p1wY);
+		SetOffsetY(winHolder, layout.holderY);
+		
+		FitRoot(frenzyRoot, layout.rangedRootMinimum, layout.rootHeight);
+		SetOffsetY(frenzyP1w, layout.p1wY);
+		SetOffsetY(frenzyHolder, layout.holderY);
+		
+		FitRoot(loseRoot, layout.rootHeight, layout.rootHeight);
+		SetOffsetY(loseP1w, layout.p1wY);
+		SetOffsetY(loseHolder, layout.holderY);
+		
+		FitRoot(tutorialRoot, layout.rootHeight, layout.rootHeight);
+		ResizeBackground(tutorialBackground, layout);
+		SetOffsetY(tutorialHolder, layout.tutorialTopY);
+		SetOffsetY(tutorialHolder1, layout.tutorialBottomY);
+	}
+	
+	static void FitRoot(UIRoot root, int minimumHeight, int maximumHeight)
+	{
+		root.minimumHeight = minimumHeight;
+		root.maximumHeight = maximumHeight;
+	}
+	
+	static void SetOffsetY(GameObject holder, float y)
+	{
+		// relativeOffset is a field of the anchor, so writing its y changes the anchor itself.
+		holder.GetComponent<UIAnchor>().relativeOffset.y = y;
+	}
+	
+	static void ResizeBackground(GameObject background, Layout layout)
+	{
+		UISprite sprite = background.GetComponent<UISprite>();
+		sprite.height = layout.backgroundHeight;
+		if (layout.backgroundWidth.HasValue)
+		{
+			sprite.width = layout.backgroundWidth.Value;
+		}
+	}
 }
